Callers that want to know whether a program envelope still carries default-restating fields have no direct way to ask. Today `ProgramEnvelopeDefaults` can only strip those fields in place. Answering the question means cloning the whole program, running `OmitFrom` on the clone and deep-comparing the two. That is wasteful, and the comparison can disagree with the removal rules for reasons that have nothing to do with them.

Add a read-only check, `HasOmittableDefaults`, that applies exactly the same rules and reports whether any removal would happen, without touching the object. `OmitFrom` must behave exactly as it does now.

The class does one thing today. `OmitFrom` walks a program root and then every nested sub-program under either `subPrograms` or `SubPrograms`, and deletes fields whose values only restate defaults. Payload type and the single-instance flag are checked only on the root, while the summary expression is checked at every level. Each helper reads a token and, if it matches its notion of "default", calls `obj.Remove(name)` directly. The helpers return `void`, so nothing learns whether anything happened.

That coupling of "decide" and "remove" is the gap. The rules are fairly particular. Payload type is trimmed and compared ignoring case. The single-instance flag counts boolean true, integer 1 or a string that `bool.TryParse` reads as true. A null summary counts as absent, a whitespace-only summary counts as default, and "$$" must match exactly. A caller that wants to ask "does this program still have redundant defaults?" cannot re-implement these rules without drift. The only honest route today is to clone, run `OmitFrom` on the clone and compare with `JToken.DeepEquals`. That costs a full copy of what may be a large program just to get a yes or no. The canonicalizer already clones before calling `OmitFrom`, and a test or lint that only wants the answer should not have to do the same.

I want the decision logic to exist once and to be usable in two modes. So I thread a `remove` flag through the traversal and the field helpers, and have every helper return whether it found a default. Removal then goes through a small `Drop` helper: it removes the field only when `remove` is true and always returns true, so each match site reads `return Drop(obj, name, remove);`. Non-matching paths return false. `OmitFrom` calls the shared walk with `remove: true` and ignores the result. The new `HasOmittableDefaults` calls it with `remove: false` and returns the result.

I could instead write a separate set of "is default" predicates and have the omit helpers call them. That would keep the helpers `void`, but it duplicates the traversal, including the dual-casing walk of sub-program arrays and the root-only rule. The traversal is exactly the part where the two modes must never diverge. One walk with a mode flag keeps a single definition of which objects get which checks.

A subtle point is how results are combined. I use `found |= ...` everywhere. On `bool` operands, `|=` is the non-short-circuiting `|`, so every helper and every recursive call still runs even after something has been found. This matters in removal mode. If I wrote `found = found || Omit...(...)`, the first match would skip all later fields and sub-programs, and `OmitFrom` would silently stop stripping. In check mode the full walk is not strictly necessary, but it is harmless, and it keeps the two modes running the same code path.

The field helpers keep their matching logic character for character. The payload helper still trims and compares ordinal-ignore-case. The bool helper still recognises the same three forms of true and still keeps false and 0. The summary helper still treats null and undefined as removable, keeps non-string values, treats whitespace-only text as default and matches "$$" ordinally. The only difference is that each early `return;` becomes `return false;`, each `obj.Remove(name)` becomes a `Drop` call, and a trailing `return false;` closes each method. The comments about which forms count stay accurate, so they stay.

The traversal changes the same way. `OmitInSubPrograms` returns false for a null array, skips non-object items as before, and ORs together the result for the sub-program itself and its two nested arrays. `OmitOnObject` ORs the four root-only checks when `isProgramRoot` is set and then the two summary checks. The comment about walking both casings of the array still holds, because both calls remain.

Here is a concrete example. Take a root of {"PayloadType":"xAction","Name":"a"}. Today `OmitFrom` leaves {"Name":"a"}, and there is no way to get a boolean short of cloning. With the change, `OmitFrom` still leaves {"Name":"a"}. `HasOmittableDefaults` on a fresh copy returns true, and that copy still contains "PayloadType":"xAction" afterwards.

Now take {"payloadType":"csharp","LimitSingleInstance":false,"SummaryExpression":" $$ ","subPrograms":[{"payloadType":"xAction"}]}. None of these fields match. The payload type is not the default. False is kept. " $$ " fails the ordinal match and is not whitespace-only. The sub-program's payload type is never examined, because that check is root-only. `OmitFrom` changes nothing, now and after the change, and `HasOmittableDefaults` returns false. This case is worth testing because it shows the check respects the root-only rule rather than scanning for the literal value anywhere.

There are a few more edge cases. A sub-program whose `summaryExpression` is JSON null makes the check return true, since removal would delete it. A root with both "PayloadType":"xAction" and "payloadType":"XACTION" returns true, and `OmitFrom` still removes both keys, because the two calls are independent and `|=` does not stop after the first. Non-object entries in a sub-program array are skipped in both modes.

Nothing else in the class needs to change. `OmitFrom` keeps its name, its `void` return and its in-place behaviour, so the canonicalizer and the existing test call it exactly as before. The new public method is purely additive. I also extend the header comment with one sentence about the read-only check, because that comment describes what the class offers.

A test should pin down three things. First, `HasOmittableDefaults` never mutates its input: a `JToken.DeepEquals` against a clone taken beforehand stays true. Second, its answer agrees with whether `OmitFrom` changes a clone, across the examples above plus a nested null summary and a doubled casing. Third, `OmitFrom` still strips every matching field when several are present at once, which guards against anyone later "optimising" the `|=` into a short-circuit.

@@ -3,7 +3,8 @@
  * handles the program root first, then each nested sub-program found under either casing of the
  * array name. Payload type and the single-instance flag are checked only on the root, while the
  * summary expression is checked at every level. Each field is tried in both PascalCase and
- * camelCase, and any value that is not a default stays.
+ * camelCase, and any value that is not a default stays. A read-only check walks the same fields
+ * with the same rules and only reports whether any removal would happen.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,19 +21,35 @@
 
     public static void OmitFrom(JObject data)
     {
-        OmitOnObject(data, isProgramRoot: true);
-        OmitInSubPrograms(data["subPrograms"] as JArray);
-        // When both casings of the array are present, each one is walked.
-        OmitInSubPrograms(data["SubPrograms"] as JArray);
+        Visit(data, remove: true);
     }
 
-    private static void OmitInSubPrograms(JArray? subPrograms)
+    /// <summary>
+    /// Reports whether <see cref="OmitFrom"/> would remove any field, without changing the object.
+    /// </summary>
+    public static bool HasOmittableDefaults(JObject data)
+    {
+        return Visit(data, remove: false);
+    }
+
+    private static bool Visit(JObject data, bool remove)
+    {
+        // "|=" does not short-circuit, so removal still reaches every field after the first match.
+        var found = OmitOnObject(data, isProgramRoot: true, remove);
+        found |= OmitInSubPrograms(data["subPrograms"] as JArray, remove);
+        // When both casings of the array are present, each one is walked.
+        found |= OmitInSubPrograms(data["SubPrograms"] as JArray, remove);
+        return found;
+    }
+
+    private static bool OmitInSubPrograms(JArray? subPrograms, bool remove)
     {
         if (subPrograms == null)
         {
-            return;
+            return false;
         }
 
+        var found = false;
         foreach (var item in subPrograms)
         {
             if (item is not JObject sub)
@@ -40,90 +57,95 @@
                 continue;
             }
 
-            OmitOnObject(sub, isProgramRoot: false);
-            OmitInSubPrograms(sub["subPrograms"] as JArray);
-            OmitInSubPrograms(sub["SubPrograms"] as JArray);
+            found |= OmitOnObject(sub, isProgramRoot: false, remove);
+            found |= OmitInSubPrograms(sub["subPrograms"] as JArray, remove);
+            found |= OmitInSubPrograms(sub["SubPrograms"] as JArray, remove);
         }
+
+        return found;
     }
 
-    private static void OmitOnObject(JObject obj, bool isProgramRoot)
+    private static bool OmitOnObject(JObject obj, bool isProgramRoot, bool remove)
     {
+        var found = false;
         if (isProgramRoot)
         {
-            OmitPayloadTypeIfDefault(obj, "PayloadType");
-            OmitPayloadTypeIfDefault(obj, "payloadType");
-            OmitBoolIfTrue(obj, "LimitSingleInstance");
-            OmitBoolIfTrue(obj, "limitSingleInstance");
+            found |= OmitPayloadTypeIfDefault(obj, "PayloadType", remove);
+            found |= OmitPayloadTypeIfDefault(obj, "payloadType", remove);
+            found |= OmitBoolIfTrue(obj, "LimitSingleInstance", remove);
+            found |= OmitBoolIfTrue(obj, "limitSingleInstance", remove);
         }
 
-        OmitSummaryExpressionIfDefault(obj, "SummaryExpression");
-        OmitSummaryExpressionIfDefault(obj, "summaryExpression");
+        found |= OmitSummaryExpressionIfDefault(obj, "SummaryExpression", remove);
+        found |= OmitSummaryExpressionIfDefault(obj, "summaryExpression", remove);
+        return found;
     }
 
-    private static void OmitPayloadTypeIfDefault(JObject obj, string name)
+    private static bool OmitPayloadTypeIfDefault(JObject obj, string name, bool remove)
     {
         if (obj[name] is not { Type: JTokenType.String } token)
         {
-            return;
+            return false;
         }
 
         // The value is trimmed and compared ignoring case, so " XACTION " is removed as well.
         var value = token.Value<string>()?.Trim();
         if (string.Equals(value, DefaultPayloadType, StringComparison.OrdinalIgnoreCase))
         {
-            obj.Remove(name);
+            return Drop(obj, name, remove);
         }
+
+        return false;
     }
 
-    private static void OmitBoolIfTrue(JObject obj, string name)
+    private static bool OmitBoolIfTrue(JObject obj, string name, bool remove)
     {
         var token = obj[name];
         if (token == null)
         {
-            return;
+            return false;
         }
 
         // Three forms count as true: a boolean true, the integer 1, or a string that bool.TryParse
         // reads as true, such as "True". False and 0 are kept.
         if (token.Type == JTokenType.Boolean && token.Value<bool>())
         {
-            obj.Remove(name);
-            return;
+            return Drop(obj, name, remove);
         }
 
         if (token.Type == JTokenType.Integer && token.Value<long>() == 1)
         {
-            obj.Remove(name);
-            return;
+            return Drop(obj, name, remove);
         }
 
         if (token.Type == JTokenType.String
             && bool.TryParse(token.Value<string>(), out var parsed)
             && parsed)
         {
-            obj.Remove(name);
+            return Drop(obj, name, remove);
         }
+
+        return false;
     }
 
-    private static void OmitSummaryExpressionIfDefault(JObject obj, string name)
+    private static bool OmitSummaryExpressionIfDefault(JObject obj, string name, bool remove)
     {
         var token = obj[name];
         if (token == null)
         {
-            return;
+            return false;
         }
 
         // A null summary is treated the same as an absent one and is removed.
         if (token.Type is JTokenType.Null or JTokenType.Undefined)
         {
-            obj.Remove(name);
-            return;
+            return Drop(obj, name, remove);
         }
 
         // Non-string values, such as a number, are kept unchanged.
         if (token.Type != JTokenType.String)
         {
-            return;
+            return false;
         }
 
         var value = token.Value<string>();
@@ -131,7 +153,20 @@
         // is kept.
         if (string.IsNullOrWhiteSpace(value) || string.Equals(value, DefaultSummaryExpression, StringComparison.Ordinal))
         {
+            return Drop(obj, name, remove);
+        }
+
+        return false;
+    }
+
+    // Removes the field only when asked to, and always reports that a default was found.
+    private static bool Drop(JObject obj, string name, bool remove)
+    {
+        if (remove)
+        {
             obj.Remove(name);
         }
+
+        return true;
     }
 }
